Prefabs that an IncludePrefab pulls from Resources are loaded with a blocking call. The whole frame stalls until the prefab is read, which shows as a hitch whenever a large prefab is included. Addressables requests already complete in the background; Resources requests should do the same.

Several components asking for the same Resources path while it loads should share one load. A missing Resources path should count as a failed load, just as a failed Addressables load does, so the next request tries again. The component's callback will then arrive after LoadAsync returns rather than during it.

Today LoadAsync handles its two sources in very different ways. For `IncludePrefabSource.Addressables` it creates a `LoadAsset` entry and puts the requesting component into `asset.callbacks`. It starts `Addressables.LoadAssetAsync<GameObject>(path)` and, in the `Completed` handler, either stores the result and notifies every waiter or sets `isFailed` and sends each waiter null. For `IncludePrefabSource.Resources` it calls `Resources.Load<GameObject>(path)` directly. It stores the prefab, sets `isLoaded = true` and calls `callback.OnLoadCallback(prefab)` before returning. The comment above that branch says as much: the callback runs before LoadAsync returns.

That synchronous call is the weakness. `Resources.Load` blocks the main thread for the full load, so including a heavy prefab costs a visible frame spike. Everything around it is already built for asynchronous completion: the entry has an `isLoaded` flag, a waiting list, and a cache check that sends late arrivals into that list. The Resources branch just never uses any of it.

A second problem follows from the same branch. A missing Resources path gives null, but the entry is still marked `isLoaded = true` with `asset` null. The cache check only reuses an entry when `asset.asset` is truthy, so the next request falls through and loads again. That works by accident, and the entry's state does not say what happened. Addressables failures set `isFailed`. Resources failures do not.

I want both sources to go through one path. `Resources.LoadAsync<GameObject>(path)` returns a `ResourceRequest` whose `completed` event fires when the load is done. That matches the shape of the Addressables `Completed` handler closely. So the plan has three parts. Both branches start a background load. Both register the requesting component in `asset.callbacks`. Both finish through a shared private helper that sets the entry's state and notifies the waiters. The helper takes the entry, the loaded object and whether the load succeeded. It sets `asset`, `isLoaded` and `isFailed` under the same `lock (asset)` the cache check uses, then walks the waiting list.

I considered keeping `Resources.Load` and only flagging a null result as failed. That fixes the state confusion but not the stall, which is the actual complaint. Another option is to add the async Resources path as a third copy of the notify loop, next to the two Addressables copies. That would triple the same foreach with its "skip destroyed components" check. One helper is shorter and keeps the two sources from drifting apart.

Setting up the waiting list moves out of the Addressables case. It sits beside the reset lines before the `switch`: `asset.callbacks = new List<IncludePrefab>() { callback };`. Every fresh or retried entry now starts with a list holding the requester. Once a Resources load is in flight, its entry has `isLoaded` false and `isFailed` false. A second request for the same path in that window enters the lock, takes the `else` branch and calls `AddIfHaveNot` on a list that now exists. Before this change, a Resources entry never had a list, but it also never sat in the "loading" state, so that branch was never reached for it.

For Resources, success means the request produced a non-null `GameObject`. I read `request.asset as GameObject` and pass `prefab != null` as the success flag. A missing path therefore sets `isFailed = true`, and the next LoadAsync sees `!asset.isFailed` as false, skips the cache block and starts a fresh load. For Addressables I keep the existing rule: `AsyncOperationStatus.Succeeded` counts as success, whatever the result. The exception or "Unkown load error" logging stays in the Addressables branch, in the same order, before waiters are notified. I do not add logging for a missing Resources path, because the current code reports nothing there either.

One subtle point concerns the list inside the helper. The old success branch cleared `asset.callbacks` after notifying. The failure branch left it alone because a retry replaces the list anyway. In the new helper I copy the list reference into a local first, iterate the local and clear the local. Suppose a waiter reacts to a failure by calling LoadAsync for the same path again from inside its callback. That retry assigns a brand-new list to `asset.callbacks` holding the new requester. Clearing through the field afterwards would silently drop that requester. Clearing through the local cannot. On success a re-entrant request hits the cache and gets its callback at once, so the list is untouched. The foreach itself is safe either way because it runs over the local reference.

Here is an example with an existing prefab at "UI/Panel". Today two IncludePrefab components with that path, initialised one after the other in the same frame, behave like this. The first blocks inside `Resources.Load`, gets its callback before LoadAsync returns, and leaves an entry with `isLoaded` true. The second finds that entry and is called back immediately from the cache. With the new code the first call starts a `ResourceRequest` and returns with no callback yet. The second finds `isLoaded` false and `isFailed` false and joins the waiting list. When the request completes, the helper sets `isLoaded` true, stores the prefab, and calls both components with the same prefab. A third request after that is served from the cache exactly as today.

A second example uses a path that does not exist, say "Missing/Thing". Today the callback receives null synchronously and the entry holds `isLoaded` true and `asset` null. With the new code the callback receives null once the request completes. The entry holds `isLoaded` false and `isFailed` true, and the next request starts over with a new list.

The visible change for callers is timing. The IncludePrefab component calls `IncludePrefabManager.main.LoadAsync(m_Source, m_Path, this)`, which still compiles unchanged. For Resources its `OnLoadCallback` now arrives later instead of during that call. The component already has to cope with this for Addressables, so it probably handles a delayed callback. Destroyed components are skipped by the `if (item)` check in the helper, as they were for Addressables. A component destroyed while its Resources prefab loads therefore gets no callback, where today it could not be destroyed in between. According to Unity's documentation, a `completed` handler subscribed in the same frame the request is created runs in the next frame, even if that load could complete at once. A handler subscribed after completion runs immediately. Either way the callback is never lost.

The comments have to follow the behaviour. The Resources branch comment about running before LoadAsync returns becomes false and gets rewritten. The comment about clearing the list only on success moves into the helper and explains the local reference. The reset comment now mentions that both sources queue the requester. I also add short comments to `LoadAsset`'s flags so the three states are spelled out: loading, loaded and failed. I add a summary on LoadAsync saying when the callback fires.

A test should pin down several things. A Resources request does not call back before LoadAsync returns. Two requests made while loading share one load and both receive the same prefab. A request after completion is answered from the cache. A missing Resources path calls back with null and leaves the entry failed. A following request then starts a new load. For Addressables, the success and failure callbacks and the logged messages should stay exactly as they are now.

@@ -15,6 +15,11 @@
         /// </summary>
         private List<Dictionary<string, LoadAsset>> loaded = new List<Dictionary<string, LoadAsset>>();
 
+        /// <summary>
+        /// Loads the prefab in the background and hands it to the callback when it is ready.
+        /// Only an already cached prefab is delivered before this method returns. A failed load
+        /// delivers null and is retried on the next request.
+        /// </summary>
         public void LoadAsync(IncludePrefabSource source, string path, IncludePrefab callback)
         {
             LoadAsset asset;
@@ -46,26 +51,30 @@
             {
                 dict[path] = asset = new LoadAsset();
             }
-            // Resets a reused entry so a retry starts clean.
+            // Resets a reused entry so a retry starts clean. Both sources complete later, so the
+            // requesting component waits in the list like any other that arrives meanwhile.
             asset.asset = null;
             asset.isLoaded = false;
             asset.isFailed = false;
+            asset.callbacks = new List<IncludePrefab>() { callback };
 
             switch (source)
             {
                 case IncludePrefabSource.Resources:
 
-                    // Resources loads synchronously, so the callback runs before LoadAsync
-                    // returns. A missing path yields null, which the component treats as failure.
-                    var prefab = Resources.Load<GameObject>(path);
-                    asset.asset = prefab;
-                    asset.isLoaded = true;
-                    callback.OnLoadCallback(prefab);
+                    // Resources loads in the background so a large prefab does not stall the frame.
+                    // A missing path yields null, which counts as a failure, so the next request
+                    // for it starts over.
+                    var request = Resources.LoadAsync<GameObject>(path);
+                    request.completed += operation =>
+                    {
+                        var prefab = request.asset as GameObject;
+                        Finish(asset, prefab, prefab != null);
+                    };
 
                     break;
                 case IncludePrefabSource.Addressables:
 
-                    asset.callbacks = new List<IncludePrefab>() { callback };
                     Debug.Log("Request");
                     Addressables.LoadAssetAsync<GameObject>(path).Completed += result =>
                     {
@@ -73,23 +82,10 @@
 
                         if (result.Status == AsyncOperationStatus.Succeeded)
                         {
-                            asset.asset = result.Result;
-                            asset.isLoaded = true;
-                            foreach (var item in asset.callbacks)
-                            {
-                                // Components destroyed while waiting are skipped.
-                                if (item)
-                                {
-                                    item.OnLoadCallback(result.Result);
-                                }
-                            }
-                            // The list is cleared only on success. After a failure, isFailed makes
-                            // the next call start over with a new list.
-                            asset.callbacks.Clear();
+                            Finish(asset, result.Result, true);
                         }
                         else
                         {
-                            asset.isFailed = true;
                             if (result.OperationException != null)
                             {
                                 Debug.LogException(result.OperationException);
@@ -98,18 +94,37 @@
                             {
                                 Debug.LogError("Unkown load error " + path);
                             }
-                            foreach (var item in asset.callbacks)
-                            {
-                                if (item)
-                                {
-                                    item.OnLoadCallback(null);
-                                }
-                            }
+                            Finish(asset, null, false);
                         }
                     };
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of a load for either source and notifies every waiting component.
+        /// </summary>
+        private void Finish(LoadAsset asset, GameObject result, bool succeeded)
+        {
+            var callbacks = asset.callbacks;
+            lock (asset)
+            {
+                asset.asset = succeeded ? result : null;
+                asset.isLoaded = succeeded;
+                asset.isFailed = !succeeded;
+            }
+            foreach (var item in callbacks)
+            {
+                // Components destroyed while waiting are skipped.
+                if (item)
+                {
+                    item.OnLoadCallback(succeeded ? result : null);
+                }
+            }
+            // Cleared through the local reference: a retry started from a failure callback has
+            // already put a new list on the entry, and that list must keep its requester.
+            callbacks.Clear();
         }
 
         private Dictionary<string, LoadAsset> GetDict(IncludePrefabSource source)
@@ -126,8 +141,11 @@
         private class LoadAsset
         {
             public GameObject asset;
+            // Set once the load succeeded; false while loading or after a failure.
             public bool isLoaded;
+            // Set when the last load failed; the next request starts a new load.
             public bool isFailed;
+            // Components waiting for the load in flight.
             public List<IncludePrefab> callbacks;
         }
     }
